Loading the program settings line does not check its values properly, and it fails in uneven ways when a value is bad. A port of 70000 or -5 is accepted and only causes trouble later, when the server starts. A window position with three numbers fails with an index error instead of a format error, and one with five numbers is silently accepted. Other bad values fail without saying which setting was wrong. Loading should reject out-of-range ports and malformed window bounds, and every failure should be a format error that names the setting and the offending value.

The string constructor of AppSettings starts from the defaults and walks the ';'-separated pairs. It hands each value straight to bool.Parse, int.Parse or WindowBounds.Parse. Its comment promises that a bad value throws, and it does. But what it throws, and what it lets through, depends on which parser happens to be involved.

The boolean settings go through bool.Parse. A value such as "ShowToolTips=yes" gives a FormatException, but its message says only that the string was not a valid boolean. It does not say which of the four flags held it. CurrentPort goes through int.Parse with the invariant culture. "CurrentPort=port" gives a FormatException, and the settings tests rely on exactly that type. A number too large for an int, though, gives an OverflowException. Any number that fits in an int is stored as it stands, so "CurrentPort=70000" or "CurrentPort=-5" loads without complaint. The controller later copies CurrentPort into the server port, so a hand-edited or damaged settings line only fails much later and far from its cause.

WindowBounds.Parse is the weakest spot. It splits on ',' and indexes parts[0] to parts[3] without looking at the length. "Bounds=10,20,300" throws IndexOutOfRangeException, which is not a format error at all. "Bounds=10,20,300,400,500" is accepted and the fifth number is dropped. A negative width or height is also taken as is, though the class only ever describes a window's position and size.

What I want is one uniform rule for the whole line. Every rejected value raises FormatException. The message names the setting and quotes the value. The port must lie between 1 and 65535. Bounds must be exactly four whole numbers, with width and height not negative. X and Y may stay negative, because a maximised or edge-docked window sits at negative coordinates. The round-trip test already stores -8 as X, so that must keep working.

I considered catching exceptions around the whole switch and rethrowing one wrapped FormatException. That would give the key name cheaply, but it would still let 70000 through. It would also turn the five-part bounds case into a silent success, and it would keep the exception as a wrapper around whatever the framework threw. Checking each value where it is read is clearer and lets the range rule live next to the setting it belongs to.

So I add two small static readers to AppSettings. ParseBool uses bool.TryParse, which accepts the same input as bool.Parse, any letter case with surrounding spaces. On failure it throws a FormatException that names the key. ParseInt uses int.TryParse with NumberStyles.Integer and the invariant culture, which is exactly what int.Parse(value, CultureInfo.InvariantCulture) accepted before. It then checks an inclusive minimum and maximum. Overflow now falls into the "not a whole number" branch, so it becomes a FormatException rather than an OverflowException. The port limits go into two private constants, MinPort and MaxPort, instead of bare numbers inside the switch.

ParseInt is internal rather than private so that WindowBounds.Parse can reuse it. That class sits in the same file and the same assembly, and it needs the same wording and the same overflow handling for its four numbers. I pass it labels such as "Bounds.Width" so the message points at the exact part that is wrong. Before reading any part, WindowBounds.Parse now checks that there are exactly four. If not, it throws a FormatException quoting the whole text. X and Y use the full int range. Width and height use 0 up to int.MaxValue.

Walking two inputs through both versions. With "CurrentPort=70000", the present lines store 70000 and construction succeeds. The new lines throw FormatException with the message "Setting 'CurrentPort' has value 70000, which is outside 1 to 65535.". With "Bounds=10,20,300", the present lines throw IndexOutOfRangeException while reading parts[3]. The new lines throw FormatException saying that '10,20,300' is not four numbers x,y,width,height.

Nothing valid changes. The settings test writes port 65000 and bounds -8,5,1200,900. Both fall inside the new limits, and the same text comes back from ToSettingsString, whose output I do not touch. "CurrentPort=port" still throws FormatException, the exact type the test expects, now with a more useful message. Unknown keys are still skipped, and a pair that SettingsTextCodec.Split rejects is still ignored. The default object built by the parameterless constructor is untouched, and so is the stored format.

A few behaviours are deliberately different, and the task names them. Ports outside 1 to 65535 are refused. An overflowing number or a malformed bounds value raises FormatException where it used to raise OverflowException or IndexOutOfRangeException. Bounds with extra parts or a negative size are refused. Probably the only place that loads the settings is the controller's handling of the status file, and it already has to cope with a FormatException for a bad value. A more precise exception type in more cases should not surprise it, but that handler still has to be checked. A port of 0 is also refused. That only matters if some other part of the program writes 0 into CurrentPort, which seems unlikely for a port the user picks.

The constructor comment is updated to say that a bad value throws FormatException naming the key. The WindowBounds summary gains a sentence about width and height never being negative. The remark that Bounds stays empty until the window has been closed still holds: a never-set rectangle is written as 0,0,0,0 and is read back as an empty rectangle, since zero width and height pass the new check.

Tests should fix the new contract. They should check that "CurrentPort=0", "CurrentPort=65536" and "CurrentPort=99999999999" each throw FormatException, and that 1 and 65535 load. "Bounds=1,2,3" and "Bounds=1,2,3,4,5" should throw FormatException, as should "Bounds=0,0,-1,10". "ShowToolTips=yes" should throw FormatException whose message contains "ShowToolTips". "AutoSearch=true" in lower case should still load as true, as bool.Parse allowed.

@@ -10,6 +10,12 @@
 	internal class AppSettings
 	{
 		private const char PairSeparator = ';';
+
+		/// <summary>Lowest port the server is allowed to listen on.</summary>
+		private const int MinPort = 1;
+
+		/// <summary>Highest port the server is allowed to listen on.</summary>
+		private const int MaxPort = 65535;
 
 		internal bool AutoSearch = false;
 
@@ -30,7 +36,7 @@
 
 		/// <summary>
 		/// Starts from the defaults and applies every known pair; unknown keys are skipped, a bad
-		/// value throws.
+		/// value (unreadable, or out of range for its setting) throws a FormatException naming the key.
 		/// </summary>
 		internal AppSettings(string settings)
 		{
@@ -41,19 +47,19 @@
 					switch (key)
 					{
 						case "AutoSearch":
-							this.AutoSearch = bool.Parse(value);
+							this.AutoSearch = ParseBool(key, value);
 							break;
 						case "ConfirmOnExit":
-							this.ConfirmOnExit = bool.Parse(value);
+							this.ConfirmOnExit = ParseBool(key, value);
 							break;
 						case "ShowSearchVariableDescription":
-							this.ShowSearchVariableDescription = bool.Parse(value);
+							this.ShowSearchVariableDescription = ParseBool(key, value);
 							break;
 						case "ShowToolTips":
-							this.ShowToolTips = bool.Parse(value);
+							this.ShowToolTips = ParseBool(key, value);
 							break;
 						case "CurrentPort":
-							this.CurrentPort = int.Parse(value, CultureInfo.InvariantCulture);
+							this.CurrentPort = ParseInt(key, value, MinPort, MaxPort);
 							break;
 						case "Bounds":
 							this.Bounds = WindowBounds.Parse(value);
@@ -61,6 +67,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Reads "True" or "False" in any letter case; anything else is reported with its key.</summary>
+		private static bool ParseBool(string key, string value)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' has value '{1}', which is not True or False.", key, value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a whole number between min and max inclusive; anything else, overflow included, is
+		/// reported with its key.
+		/// </summary>
+		internal static int ParseInt(string key, string value, int min, int max)
+		{
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' has value '{1}', which is not a whole number.", key, value));
+			}
+
+			if (result < min || result > max)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' has value {1}, which is outside {2} to {3}.", key, result, min, max));
+			}
+
+			return result;
 		}
 
 		/// <summary>One line with no line breaks, read back by the string constructor.</summary>
@@ -79,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The main window's position and size, written as "x,y,width,height".
+	/// The main window's position and size, written as "x,y,width,height". The position may be
+	/// negative; width and height never are.
 	/// </summary>
 	internal class WindowBounds
 	{
@@ -88,13 +127,18 @@
 		internal static WindowBounds Parse(string text)
 		{
 			string[] parts = text.Split(',');
+			if (parts.Length != 4)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting 'Bounds' has value '{0}', which is not four numbers x,y,width,height.", text));
+			}
+
 			return new WindowBounds
 			{
 				Rectangle = new Rectangle(
-					int.Parse(parts[0], CultureInfo.InvariantCulture),
-					int.Parse(parts[1], CultureInfo.InvariantCulture),
-					int.Parse(parts[2], CultureInfo.InvariantCulture),
-					int.Parse(parts[3], CultureInfo.InvariantCulture))
+					AppSettings.ParseInt("Bounds.X", parts[0], int.MinValue, int.MaxValue),
+					AppSettings.ParseInt("Bounds.Y", parts[1], int.MinValue, int.MaxValue),
+					AppSettings.ParseInt("Bounds.Width", parts[2], 0, int.MaxValue),
+					AppSettings.ParseInt("Bounds.Height", parts[3], 0, int.MaxValue))
 			};
 		}
 
